The console run of the game can hang forever instead of failing. Waiting for the next scene runs frames with no limit, and so does holding the charge button until the player powers up. The loop over levels after Start New Game also has no bound if End Game never comes. If the game stalls anywhere, the run never ends and gives no clue where it stopped. Each of these waits should give up after a generous, fixed amount of game time. The run should then report which scene it was stuck in and what it was waiting for, and exit with a failure code.

The driver plays the game through three kinds of wait. WaitForNextScene runs Engine.Frame until the active scene's build index changes, and its own comment says there is no frame limit. BreakWall sets Fire1 and calls Frames(FrameTime) until RigidbodyFirstPersonController reports Charging, and nothing bounds that either. Main repeats PlayLevel until the active scene is named "End Game". If a level ever led back to an earlier one, or never finished, that loop would never end. In each case the only outcome of a stall is a process that never returns, with no line saying where it stopped. The tests drive the same WaitForNextScene and BreakWall, so they would hang the same way.

What I want is for every open-ended wait to carry a limit in game time. Going past it raises one exception type with a message naming what was awaited. Main turns that into a printed line and a nonzero exit code. The limit has to be generous, because the normal waits must keep working. Charging takes 32 frames with a one-second surge, and a level's wait for the next scene probably runs a few seconds of game time while the game manager moves on. I pick 300 seconds. Since FrameTime is 1/32, that is exactly 9600 frames, far above anything a healthy run needs and still cheap to run through when the game is stuck.

The limit is measured in seconds, not in frames, to match Frames, which already takes seconds and rounds up to whole frames. I add a small helper that converts a limit to a frame count the same way Frames does. It divides by FrameTime, rounds up, and treats zero or less as zero. So 0.1 gives 4 frames, as Frames would run, and 300 gives 9600. Each wait then counts its own frames and compares against that number before running the next frame. A limit of zero therefore gives up at once if the awaited state does not already hold, and it still returns normally if the state is already there.

I considered a single global watchdog that counts every Engine.Frame and throws once a total is exceeded. That would misfire on a long but healthy full run. It also could not say which wait was stuck. A limit per wait keeps the message specific. "Tutorial did not lead to another scene within 9600 frames" points straight at the place to look.

WaitForNextScene and BreakWall are called by the tests with no arguments beyond the wall. So the limit becomes an optional trailing parameter defaulting to the shared constant, and every existing call compiles and behaves as today unless the game really stalls. Frames keeps its signature and meaning. It runs a fixed number of frames and was never open-ended, so it needs no limit.

In BreakWall there is one extra concern. It sets Fire1 before waiting. If it threw with the button still held, a test that catches the exception would carry on with the charge button down. Whatever it did next would start from a false state. So BreakWall releases Fire1 before throwing, and the comment says why. On the success path nothing changes: the button is still released only after the collision message, so the wall still sees the player powered up.

For the level loop in Main, the bound is a count of levels, not of frames, because each PlayLevel is already bounded by its own wait. Twenty levels is far more than the game's handful of levels. Reaching it means the flow is cycling, not progressing. The check comes before each PlayLevel, so exactly twenty levels may be played and the twenty-first attempt throws. The comment above the loop currently says it ends when the last level leads to End Game. It needs to say it also gives up after that many levels.

To report the failure without re-indenting all of Main, I move the existing body into a private Run. Main then becomes a try around Run that catches only the new exception type. It prints a line starting with "!! Stuck in" with the active scene's name and the message, and sets Environment.ExitCode to 1. Any other exception still escapes exactly as before, so genuine errors keep their stack traces. A successful run prints exactly what it prints today and exits with code 0.

The exception type is nested in Program and public, so tests can catch it by name if they want to check that a stall is detected. I keep it minimal, a constructor taking the message. For the two frame waits, the message carries the frame count, and for scene waits it carries the scene name captured when the wait began. That matters because the scene has not changed, by definition, when the wait fails, so the captured name is the one that is stuck.

Two examples. With the default limit, a level whose game manager never loads the next scene currently loops in WaitForNextScene forever. Under the new lines it runs 9600 frames, 300 seconds of game time, then throws. Main prints the stuck line with that level's name and "did not lead to another scene within 9600 frames", and the process exits with code 1. In the healthy case, BreakWall with a one-second surge sees Charging after 32 frames. That is well below the 9600-frame limit, so nothing differs from today. The wall gets its collision, Fire1 is released, and BreakWalls prints the HUD line as before.

Another edge: the limit check comes before each frame, not after it. So a wait with limit L runs at most FrameLimit(L) frames and never one more. WaitForNextScene with a limit of 0.1 runs at most 4 frames, and only throws if the build index is still the same after them.

For tests, I would pin down a few things. WaitForNextScene with a small limit on a level whose walls are left standing throws the stuck exception after the expected number of frames, and the message names that level. BreakWall with a limit too short for the surge throws, and Fire1 reads as released afterwards. The default-limit calls in a full run still reach End Game with the same output as today. A test that checks Main's exit code after a forced stall would also be worth having, if the harness can drive Main.

Nothing else in the file changes. BuildScene, the level layout, the HUD wiring and the printed HUD lines stay as they are. The new code calls only Engine.Frame, Frames, Input.SetButton, the scene manager and what the System namespace already in use provides.

@@ -15,7 +15,38 @@
 	/// </summary>
 	public const float FrameTime = 1f / 32f;
 
+	/// <summary>
+	/// The longest any wait runs, in seconds of game time, before the run is declared stuck:
+	/// 300 seconds is exactly 9600 frames.
+	/// </summary>
+	public const float WaitLimit = 300f;
+
+	/// <summary>
+	/// The most levels Start New Game may lead through before End Game must have been reached.
+	/// </summary>
+	public const int LevelLimit = 20;
+
+	/// <summary>
+	/// Thrown when the game does not reach the state a wait expects within the wait's limit.
+	/// </summary>
+	public class StuckException : Exception {
+		public StuckException(string message) : base(message) {
+		}
+	}
+
+	// Plays the whole game; a stuck wait is reported with the scene it happened in and fails the
+	// run with exit code 1, while any other exception escapes as before.
 	public static void Main() {
+		try {
+			Run();
+		}
+		catch (StuckException e) {
+			Console.WriteLine("!! Stuck in {0}: {1}", SceneManager.GetActiveScene().name, e.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static void Run() {
 		// Subscribed before the first load, so the title screen's objects are built by the same
 		// event as every later scene.
 		SceneManager.activeSceneChanged += BuildScene;
@@ -30,8 +61,12 @@
 		Console.WriteLine("== Title Screen: Start New Game");
 		Menu().StartNewGame();
 		// Each PlayLevel returns only once the scene has changed, so this ends when the last level
-		// leads to End Game.
+		// leads to End Game, or gives up once LevelLimit levels have been played without reaching it.
+		int levels = 0;
 		while (SceneManager.GetActiveScene().name != "End Game") {
+			if (++levels > LevelLimit) {
+				throw new StuckException(string.Format("End Game was not reached after {0} levels", LevelLimit));
+			}
 			PlayLevel();
 		}
 
@@ -55,6 +90,12 @@
 		for (float t = 0f; t < seconds; t += FrameTime) {
 			Engine.Frame(FrameTime);
 		}
+	}
+
+	// The number of frames Frames would run for the given seconds: rounded up, and none for zero or
+	// less. 0.1 gives 4, and WaitLimit gives 9600.
+	static int FrameLimit(float seconds) {
+		return Math.Max(0, (int)Math.Ceiling(seconds / FrameTime));
 	}
 
 	// Plays the level, then waits for the game to move on.
@@ -67,11 +108,19 @@
 		WaitForNextScene();
 	}
 
-	public static void WaitForNextScene() {
-		// Runs frames until some load changes the build index; there is no frame limit.
+	public static void WaitForNextScene(float limit = WaitLimit) {
+		// Runs frames until some load changes the build index, and gives up once limit seconds of
+		// game time have passed without one.
 		int scene = SceneManager.GetActiveScene().buildIndex;
+		// Kept for the message: when the wait fails, this is still the active scene.
+		string name = SceneManager.GetActiveScene().name;
+		int frames = 0;
 		while (SceneManager.GetActiveScene().buildIndex == scene) {
+			if (frames == FrameLimit(limit)) {
+				throw new StuckException(string.Format("{0} did not lead to another scene within {1} frames", name, frames));
+			}
 			Engine.Frame(FrameTime);
+			++frames;
 		}
 	}
 
@@ -92,12 +141,20 @@
 	}
 
 	// Holds the charge button until powered up, runs the player into the wall as physics would report it, and lets go.
-	public static void BreakWall(GameObject wall) {
+	public static void BreakWall(GameObject wall, float limit = WaitLimit) {
 		GameObject player = GameObject.Find("Player");
 		Input.SetButton("Fire1", true);
-		// Charge grows one frame time per frame, so with a one-second surge this takes 32 frames.
+		// Charge grows one frame time per frame, so with a one-second surge this takes 32 frames,
+		// far inside the limit.
+		int frames = 0;
 		while (!player.GetComponent<RigidbodyFirstPersonController>().Charging) {
+			if (frames == FrameLimit(limit)) {
+				// Let go before giving up, so the button is not left held for whatever runs next.
+				Input.SetButton("Fire1", false);
+				throw new StuckException(string.Format("the player did not power up within {0} frames of holding Fire1", frames));
+			}
 			Frames(FrameTime);
+			++frames;
 		}
 		player.transform.position = wall.transform.position - new Vector3(0f, 0f, 1f);
 		wall.SendMessage("OnCollisionEnter", new Collision { gameObject = player, relativeVelocity = new Vector3(0f, 0f, 8f) });
